Loading a UV region refuses ordinary offset and scale values. "(2/1)" is accepted, but "(2.5/1)" and "(-0.25/0)" fail as badly formatted, so a region cannot tile two and a half times or shift backwards. Any finite decimal number should be accepted in either part, including signed and exponent notation. A number too large for a float should be rejected as badly formatted. The error should also quote the offending attribute text, because the attribute name alone does not help find the bad entry. A failed load should leave the region's existing values untouched. Values that load correctly today must give the same result.

The restriction comes from the pattern in mVector2DRegex, not from number parsing. Each part may be plain digits, or a single 0 or 1 followed by a dot and more digits. A whole number of any size passes, but a fraction passes only when its integer part is 0 or 1. A sign or an exponent never passes. The existing comment even gives "(2.5/1)" as a value that does not match, so the limit is known, but I see no reason for it in the data: a scale of 2 is allowed and a scale of 2.5 is not.

With offset="(2.5/1)", the pattern today takes "2" after the bracket, then needs a slash and finds a dot. Nothing matches, both groups come back empty, float.TryParse fails on the empty string, and the load throws "offset not in correct format". Under the new pattern the x group holds "2.5" and the y group "1", so the result is a Vector2D of 2.5 and 1. For "(0.25/1.5)" both patterns capture the same two strings and the result is the same.

I widen the pattern to an optional sign, digits with an optional dot among them, and an optional exponent. It lives in one constant used for both parts, so x and y cannot drift apart. Everything the old part accepted is still accepted, including "1." with nothing after the dot. The new part can also be empty or a lone dot, as the old one could already be empty. That is harmless because float.TryParse refuses those strings and the format exception follows.

The tempting alternative is to capture anything between the brackets and the slash and let float.TryParse decide. I avoid that because the call allows thousands separators. Under the invariant culture a comma is a group separator, so "(0,25/1)" could quietly become 25 instead of being refused. That is the typical slip of someone writing decimals with a comma, and a silently wrong texture region is worse than an error. A loose capture would also let "NaN" through. Keeping the pattern numeric rules both out before parsing begins.

I also leave the pattern unanchored. The comment in ParseVector says that the first pair anywhere in the attribute is used, and existing data may have text around its pair. Requiring the whole attribute to match would turn such data into failures, which is not what is wanted. One consequence deserves notice: in "(2.5/1) (0.5/1)" the old pattern skips the first pair and reads the second, while the new one reads the first. That matches the documented rule better, and such an attribute is hardly a correct value today.

Accepting exponents makes out-of-range numbers easy to write, so range needs its own check. For "(1e39/1)" the text is a valid number but exceeds what a float holds. Depending on the runtime, float.TryParse either reports failure or succeeds with infinity. A long enough run of plain digits already reaches that case today. I test float.IsInfinity next to the parse result, so both runtimes end in the same InvalidStaticDataException. Very small numbers may still round to zero, which is ordinary float behaviour and a sensible result for an offset.

The two parse blocks for x and y are identical apart from the group they read. Adding the range check and a richer message to both would duplicate more, so I move that work into a small ParseComponent helper. The message keeps its current beginning, with the attribute name, and then quotes the raw attribute text. For offset="(0,5/1)" it reads: offset not in correct format: "(0,5/1)". Anything comparing the full message text would notice the longer form; the exception type is unchanged.

The other weakness is in LoadFromXml. It assigns Id, Name and Offset before it parses the scale, so a bad scale leaves a region with a new id and offset but its former scale. UVTemplate hands each UVRegion element to AddRegion with a fresh object, so a partly filled region probably does little harm there. The method is public, though, and can be called on a region that already holds values. I read all four attributes into locals first and assign only once everything has succeeded. The read order stays id, name, offset, scale, so the first bad attribute is still the one reported.

Zero and negative scales need a decision as well. A zero scale loads today, and I see nothing here that forbids it, so it continues to load. A negative scale becomes loadable along with negative offsets; it mirrors the region, which is a legitimate use of texture coordinates. Whether the code that consumes regions copes with mirrored or shifted values still has to be checked, but refusing them in the text parser would be the wrong place for such a policy.

Tests should pin down "(0.25/1.5)", "(2/1)" and "(1./0)" as unchanged, and "(2.5/1)", "(-0.25/0)" and "(1e-3/1)" as newly accepted. They should show that "(0,25/1)", "(/1)", "(./1)" and "(1e39/1)" throw InvalidStaticDataException with the attribute text in the message. One more test should load a valid region, then load an element with a good offset and a malformed scale into the same object, and assert that Id, Name, Offset and Scale all keep their first values.

@@ -1,7 +1,7 @@
 /*
  * Describes one UV region by id, name, offset and scale, loaded from and saved to a UVRegion XML
  * element. Offset and scale come from attributes written as "(x/y)" pairs, which ParseVector turns
- * into Vector2D values.
+ * into Vector2D values. A region whose attributes cannot be read keeps the values it had before.
  */
 namespace RENSAREN.Core.Compatibility.TextureCombinationConfig
 {
@@ -14,11 +14,16 @@
     public class UVRegion : IUVRegion
     {
         /// <summary>
-        /// Matches "(x/y)" where each part is either plain digits or a 0 or 1 followed by a dot and
-        /// digits. For example, "(0.25/1.5)" gives x 0.25 and y 1.5, while "(2.5/1)" does not match
-        /// at all.
+        /// Matches one number: an optional sign, digits with an optional dot among them and an
+        /// optional exponent. An empty part or a lone dot also matches; ParseComponent refuses those.
         /// </summary>
-        private readonly Regex mVector2DRegex = new Regex(@"\((?<x>([0-1]\.)?[0-9]*)/(?<y>([0-1]\.)?[0-9]*)\)");
+        private const string ComponentPattern = @"[+-]?[0-9]*\.?[0-9]*([eE][+-]?[0-9]+)?";
+
+        /// <summary>
+        /// Matches "(x/y)" where each part is a number as described by ComponentPattern. For example,
+        /// "(2.5/-0.25)" gives x 2.5 and y -0.25, while "(0,25/1)" does not match at all.
+        /// </summary>
+        private readonly Regex mVector2DRegex = new Regex(@"\((?<x>" + ComponentPattern + @")/(?<y>" + ComponentPattern + @")\)");
 
         public int Id
         {
@@ -44,19 +49,26 @@
             set;
         }
 
+        /// <summary>
+        /// Replaces all values of this region with those of the given UVRegion element. When an
+        /// attribute cannot be read, the exception leaves the region unchanged.
+        /// </summary>
         public void LoadFromXml(XElement node)
         {
             if (node.Name != XName.Get("UVRegion"))
             {
                 throw new InvalidStaticDataException("Node is not a UVRegion");
             }
-            Id = node.GetIntAttribute("id");
+            // Read every attribute before assigning any, so a bad one cannot leave a mixed region.
+            var id = node.GetIntAttribute("id");
+            var name = node.GetAttributeValue("name");
+            var offset = this.ParseVector(node, "offset");
+            var scale = this.ParseVector(node, "scale");
 
-            Name = node.GetAttributeValue("name");
-
-            Offset = this.ParseVector(node, "offset");
-
-            Scale = this.ParseVector(node, "scale");
+            Id = id;
+            Name = name;
+            Offset = offset;
+            Scale = scale;
         }
 
         public XElement Save()
@@ -74,19 +86,24 @@
             // The regex is not anchored, so the first "(x/y)" anywhere in the attribute is used.
             // When nothing matches, both groups are empty, parsing fails and the format exception
             // is thrown.
-            var match = this.mVector2DRegex.Match(node.GetAttributeValue(name));
-            float x;
+            var value = node.GetAttributeValue(name);
+            var match = this.mVector2DRegex.Match(value);
+            var x = ParseComponent(match.Groups["x"].Value, name, value);
+            var y = ParseComponent(match.Groups["y"].Value, name, value);
+            return new Vector2D(x, y);
+        }
+
+        private static float ParseComponent(string text, string name, string value)
+        {
+            float component;
             // float.TryParse with the invariant culture expects a dot as the decimal separator.
-            if (!float.TryParse(match.Groups["x"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
+            // Depending on the runtime, a number too large for a float fails or gives infinity.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out component)
+                || float.IsInfinity(component))
             {
-                throw new InvalidStaticDataException(string.Format("{0} not in correct format", name));
+                throw new InvalidStaticDataException(string.Format("{0} not in correct format: \"{1}\"", name, value));
             }
-            float y;
-            if (!float.TryParse(match.Groups["y"].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
-            {
-                throw new InvalidStaticDataException(string.Format("{0} not in correct format", name));
-            }
-            return new Vector2D(x, y);
+            return component;
         }
     }
 }
